Activity edges offer no ready diagnostic text, so anyone logging one has to assemble its ends, guard and weight by hand. Provide one consistent description usable for any edge, with unset values clearly marked, and without requiring anything new from existing implementers.

The contract exposes everything needed to recognise an edge in a log: the Source and Target ends, and the guard and weight as specification and language strings. It offers no way to get these as one piece of text, though. A caller that logs an edge either relies on whatever ToString the implementation has, or picks the properties out itself. In the second case a missing end is easy to lose, because string.Format renders a null argument as nothing.

The obvious place is a new member on ACActivityEdge, but every implementing class would then have to supply it, and ACControlFlow derives from this interface too. I prefer an extension method in a static companion class in the same namespace. It works on a control flow as well as on a plain edge, and implementers stay as they are. It returns text and writes nothing, so the caller keeps the choice of log and level. The opening comment says that, being an interface, this fixes only signatures; that now has to be limited to the interface itself, with a mention of the companion.

Take an edge whose source prints as "Node A", with no target, guard "x > 0" in OCL, weight "1" with a null language, and not interrupting. Formatting those values directly today leaves blanks for the target and the weight language. DescribeForLog gives source=Node A, target=(none), guard=[x > 0] language=OCL, weight=[1] language=(none), interrupting=False. An empty guard string shows as guard=[], so it stays distinct from a null one.

The ends are printed through their own ToString, so how readable they are depends on the node classes, which still has to be checked. A guard containing line breaks keeps them in the result. A null edge fails with a NullReferenceException, and an exception from a getter passes through. A test should pin the full text for a complete edge, for one with a null Target, and for a null versus an empty guard.

@@ -3,8 +3,9 @@
  * ACActivityNode, reporting its owning ACActivity, and carrying Guard and Weight expressions both
  * as MEValSpecOpaqueExpr objects and as specification/language strings. It also takes part in
  * ACActivityGroup membership, readable as combined, implicit or explicit lists, and can report the
- * ACInterruptibleRegion it interrupts. Being an interface, it fixes only signatures; the long base
- * list merges in the shared element, naming, stereotype, comment and label contracts.
+ * ACInterruptibleRegion it interrupts. The interface itself fixes only signatures; the long base
+ * list merges in the shared element, naming, stereotype, comment and label contracts. A static
+ * companion class builds the text that describes an edge in a log message.
  */
 namespace RenmeNia.API.icw2ac {
     
@@ -101,4 +102,23 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Kept apart from the interface so that implementers need no new member.
+    /// </summary>
+    public static class ACActivityEdgeDiagnostics {
+        
+        public static string DescribeForLog(this ACActivityEdge edge) {
+            return string.Format(
+                "source={0}, target={1}, guard=[{2}] language={3}, weight=[{4}] language={5}, interrupting={6}",
+                OrNone(edge.Source), OrNone(edge.Target),
+                OrNone(edge.GuardSpecification), OrNone(edge.GuardLanguage),
+                OrNone(edge.WeightSpecification), OrNone(edge.WeightLanguage),
+                edge.IsInterruptingEdge);
+        }
+        
+        private static object OrNone(object value) {
+            return value ?? "(none)";
+        }
+    }
 }
